Copal meshes that carry blend shapes are refused today and stay vanilla, with the message "has blend shapes: left vanilla". The crystal split is not applied to them at all, so any Copal model with morph targets loses the crystal look. The crystal mesh should keep every blend shape of the game mesh instead, so the character morphs exactly as before. Points that get duplicated should morph with the point they came from. Tangent changes on retextured points should follow the crystal island's UV orientation, so normal-mapped lighting stays right while a shape is active.

Build currently stops right after the hash check when src.blendShapeCount is above zero. It reports "has blend shapes: left vanilla" and returns null. Its own comment gives the reason: it copies no blend-shape deltas for new points. This is a real gap, not a safety net that is still needed. The new mesh made by new Mesh() starts with no blend shapes at all. If Build went ahead, the renderer would lose every morph. Worse, the copies appended after v0 would need deltas that nothing writes. Refusing was the honest choice while no copying existed, but it means a Copal mesh with morph targets never gets its crystal submesh.

What the new mesh needs is simple to describe. Points below v0 keep their indices, so their position and normal deltas can be taken over unchanged. Every appended copy was made from a known source point v. It should take that point's deltas, so both sides of a split seam move together. The catch is that Build does not remember which source point each copy came from. In the copy branch it only appends to pos, nrm, tan4 and the other lists. So I keep a list, copyOf, filled in the same branch that appends. Copy i then sits at v0 + i, because pos.Count equals v0 plus the number of appends, and every append goes through that one branch.

Tangent deltas are the delicate part. For every crystal point, remapped in place or copied, the tangent is replaced by Turn(nrm[nv], tan4[v], island). That carries the old dP/du through the inverse of the island's linear part. A blend-shape tangent delta from the game mesh is written relative to the old tangent frame. If I added it unchanged to the turned tangent, a morph would skew the crystal tangents toward the old UV orientation. There are three choices. I could copy the delta as is, which is wrong as just shown. I could zero it, which is safe but drops real tangent motion. Or I could turn the morphed tangent the same way and store the difference. I take the third. For each turned point I compute Turn(n + dn, t + dt, island) with the source point's deltas, and subtract the stored turned tangent tan4[nv].

That needs two things the loop does not keep today. One is the tangent before Turn, which for an in-place point is overwritten by that very assignment. The other is the island array. So just before tan4[nv] is assigned, I record nv together with v, tan4[v] and island in a dictionary named turned. Reading tan4[v] there is still the original value, for the same reason the existing comment gives for uvN[0][v]. A reusable point is visited once, with one key, before anything overwrites it.

I deliberately do not normalise n + dn before calling Turn. The base tangent was computed from nrm[nv] as it stands. If I normalised only the morphed side, a frame with all-zero deltas would still give a tiny nonzero tangent delta wherever a source normal is not exactly unit length. Without normalising, zero deltas feed Turn exactly the same inputs as the base tangent. The result is bit for bit the same and the delta is exactly zero. Turn's Gram-Schmidt step and its final normalisation already take care of a slightly longer normal for any realistic delta.

The copying itself goes after the submeshes are set and before the bounds line. AddBlendShapeFrame needs the vertex count already fixed by SetVertices, and pos is final by then. For each shape and each frame I fetch the source deltas into three arrays of length v0. GetBlendShapeFrameVertices wants exactly the source vertexCount, and the earlier check already proved that equals info.nv. I copy those three arrays into arrays of length pos.Count and fill the tail from copyOf. Then I overwrite the tangent delta of every entry in turned. Every copy is also a turned point, so the tail tangent deltas written from copyOf are always replaced; only the position and normal values there matter. Each frame keeps its name and weight from GetBlendShapeName and GetBlendShapeFrameWeight, in the source order. Shape indices therefore stay the same. That matters because a SkinnedMeshRenderer probably keeps its blend-shape weights by index, and Apply swaps sharedMesh under a renderer that may already have weights set.

The bounds comment still holds: points are duplicated, not moved, and src.bounds already describes the rest pose the game used. UploadMeshData(false) comes after the new frames, so the frames are uploaded with everything else and the mesh stays readable.

Reporting stays additive. The existing "mesh ..." line keeps its exact text, and the plugin only compares report.Count to see whether anything changed. When the mesh has shapes, I add one more line. It gives the shape count, the frame count and how many tangent deltas were remapped. The old problem text for blend shapes disappears, because that case is no longer a failure. The file header comment gains one sentence saying blend shapes are carried over. The removed block's comment goes with it.

Take an example of a mesh with one blend shape and one frame. Its point 10 is used by a kept triangle and by a crystal triangle, so elsewhere[10] is true and the point is copied to index v0. Its point 20 is used only by crystal triangles sharing one key, so it is remapped in place. Today that mesh gets the problem line and stays vanilla. Under the new lines it is built. Index v0 gets dp0[10] and dn0[10]. Point 20 keeps dp0[20] and dn0[20]. The tangent delta at v0 and at 20 is the turned morphed tangent minus the turned rest tangent. Take a frame whose tangent deltas are all zero but whose normal deltas are not. A turned point then gets a small tangent delta that keeps it orthogonal to the morphed normal, which a plain copy of the zero delta would not.

Now take a mirroring island with a = -1 and e = 1, and a source tangent delta of (0.1, 0, 0) at a point whose tangent is (1, 0, 0). Adding the raw delta to the turned tangent (-1, 0, 0) would shorten it toward zero. Turning the morphed tangent (1.1, 0, 0) instead gives about (-1, 0, 0) after normalisation, so the stored delta is near zero. That matches what the game mesh does: the delta only stretched the tangent, and normalisation removes a stretch.

There are a few edge cases. A mesh with no blend shapes skips the whole block, so its output is the same as today. A shape with several frames gets each frame copied with its own weight. Frames must go in ascending weight order, and reading them in index order keeps whatever order the source already has. A degenerate island with a zero determinant would give NaN tangents from Turn in the base path already, so the delta path adds no new failure there. Variable names inside the new block avoid clashing with locals from the enclosing scope. The ones they share are only in sibling scopes.

A test should build a small readable mesh with one shape and one frame, where one point is used by both a kept and a crystal triangle. The crystal mesh must have the same blendShapeCount and frame weights. The copy at v0 must carry the source point's position delta. A frame with zero tangent and normal deltas must give exactly zero tangent deltas on turned points.

@@ -3,9 +3,10 @@
  * with a retextured copy of the armour's material. Apply is the entry point. On the first Copal
  * renderer it parses the embedded data file into the island and per-mesh tables. It then builds
  * one new mesh per source mesh: submesh 0 keeps the other triangles, submesh 1 holds the crystal
- * triangles with UV0 and tangents remapped, and every later submesh moves up by one. Built meshes
- * and copied materials are cached by instance id and shared by renderers, failures go to the
- * caller's problem callback, and changes are logged in report.
+ * triangles with UV0 and tangents remapped, and every later submesh moves up by one. Blend shapes
+ * are carried over frame by frame, with copied points following the point they came from. Built
+ * meshes and copied materials are cached by instance id and shared by renderers, failures go to
+ * the caller's problem callback, and changes are logged in report.
  */
 using System;
 using System.Collections.Generic;
@@ -270,13 +271,6 @@
                     src.name, src.vertexCount, string.Join("+", counts), hash, info.nv, string.Join("+", info.counts), info.hash));
                 return null;
             }
-            // Build copies no blend-shape deltas for new points, so meshes with blend shapes are
-            // refused.
-            if (src.blendShapeCount > 0)
-            {
-                problem(src.name + ": has blend shapes: left vanilla");
-                return null;
-            }
             if (info.moved.Keys.Any(k => k != 0))
             {
                 // Only submesh 0's crystal triangles are moved.
@@ -389,6 +383,11 @@
             List<int> crystalTris = new List<int>();
             List<int> keptTris = new List<int>();
             int copied = 0, remapped = 0;
+            // Source point of every appended copy, in order, so copy i sits at v0 + i.
+            List<int> copyOf = new List<int>();
+            // Crystal point -> (source point, its tangent before Turn, island), for every point
+            // whose tangent is turned, so blend-shape tangent deltas can be turned the same way.
+            Dictionary<int, (int v, Vector4 tan, float[] island)> turned = new Dictionary<int, (int, Vector4, float[])>();
             for (int t = 0; t < tri.Length / 3; t++)
             {
                 if (!tris.TryGetValue(t, out (int isl, int fu, int fv) tr))
@@ -414,6 +413,7 @@
                         else
                         {
                             nv = pos.Count; copied++;
+                            copyOf.Add(v);
                             pos.Add(pos[v]);
                             nrm.Add(nrm[v]);
                             tan4.Add(tan4[v]);
@@ -440,6 +440,7 @@
                         float du = uv.x - tr.fu;
                         float dv = uv.y - tr.fv;
                         uvN[0][nv] = new Vector4(island[0] * du + island[1] * dv + island[2], island[3] * du + island[4] * dv + island[5], uv.z, uv.w);
+                        turned[nv] = (v, tan4[v], island);
                         tan4[nv] = Turn(nrm[nv], tan4[v], island);
                         newIdx[(v, key)] = nv;
                     }
@@ -493,6 +494,49 @@
             for (int i = 1; i < src.subMeshCount; i++)
             {
                 crystal.SetTriangles(src.GetIndices(i), i + 1, false);
+            }
+            // Blend shapes are copied frame by frame, in source order so shape indices stay the
+            // same. A copied point takes the deltas of the point it was copied from, so both sides
+            // of a split seam morph together. Tangent deltas of turned points are carried through
+            // the island transform like the tangent itself.
+            int shapes = src.blendShapeCount, frames = 0;
+            if (shapes > 0)
+            {
+                Vector3[] dp0 = new Vector3[v0], dn0 = new Vector3[v0], dt0 = new Vector3[v0];
+                Vector3[] dp = new Vector3[pos.Count], dn = new Vector3[pos.Count], dt = new Vector3[pos.Count];
+                for (int s = 0; s < shapes; s++)
+                {
+                    string shapeName = src.GetBlendShapeName(s);
+                    for (int f = 0; f < src.GetBlendShapeFrameCount(s); f++)
+                    {
+                        src.GetBlendShapeFrameVertices(s, f, dp0, dn0, dt0);
+                        Array.Copy(dp0, dp, v0);
+                        Array.Copy(dn0, dn, v0);
+                        Array.Copy(dt0, dt, v0);
+                        for (int i = 0; i < copyOf.Count; i++)
+                        {
+                            int o = copyOf[i];
+                            dp[v0 + i] = dp0[o];
+                            dn[v0 + i] = dn0[o];
+                            dt[v0 + i] = dt0[o];
+                        }
+                        foreach (KeyValuePair<int, (int v, Vector4 tan, float[] island)> kv in turned)
+                        {
+                            int o = kv.Value.v;
+                            Vector4 t0 = kv.Value.tan;
+                            // Not normalised, so a frame with zero deltas gives Turn the same
+                            // inputs as the rest tangent and an exactly zero delta.
+                            Vector3 n1 = nrm[kv.Key] + dn0[o];
+                            Vector4 t1 = new Vector4(t0.x + dt0[o].x, t0.y + dt0[o].y, t0.z + dt0[o].z, t0.w);
+                            Vector4 morphed = Turn(n1, t1, kv.Value.island);
+                            Vector4 rest = tan4[kv.Key];
+                            dt[kv.Key] = new Vector3(morphed.x - rest.x, morphed.y - rest.y, morphed.z - rest.z);
+                        }
+                        crystal.AddBlendShapeFrame(shapeName, src.GetBlendShapeFrameWeight(s, f), dp, dn, dt);
+                        frames++;
+                    }
+                }
+                report.Add("mesh " + crystal.name + ": " + shapes + " blend shapes, " + frames + " frames carried over, " + turned.Count + " tangent deltas re-mapped");
             }
             // Source bounds are kept, since points are only duplicated and never moved.
             crystal.bounds = src.bounds;
